The zero-fill rule in the C20410 print class spells out every covered field as its own case label: 21 labels for row 4 (columns 4 to 24, checked against row 2) and 7 labels for row 7 (columns 2 to 8, checked against row 5). Widening a range or adding another row pair means typing long runs of near-identical labels, and a skipped or mistyped one goes unnoticed. The rule should be described as a short table of row pairs and column ranges, so that a new pairing takes one entry. The current output for every field must stay exactly the same.

Today `Zero` takes the field name as a string and switches on it. There are two blocks of case labels. The first covers "C07210_T_2_4_4" through "C07210_T_2_4_24". The second covers "C07210_T_2_7_2" through "C07210_T_2_7_8". Each block splits the name on underscores, takes the fifth piece as the column, and returns whether `dm["C07210_T_2_2_{col}"].C` or `dm["C07210_T_2_5_{col}"].C` is non-zero. Any other name falls through to `return false`. The logic really holds only two facts, a display row with its source row and a column range, yet it is written out as 28 string literals plus two copies of the same split-and-format code.

The feature I want is a declarative rule set. I'll add a static table `ZeroRules`, where each entry holds display row, source row, first column and last column. The two current entries are {4, 2, 4, 24} and {7, 5, 2, 8}. `Zero` parses the field name into row and column and finds the first rule whose display row matches and whose inclusive range holds the column. It then builds the companion name as "C07210_T_2_{source}_{col}". Registering another pairing becomes one line in the table. The format string keeps the `C07210_T_2_` prefix that both current groups use.

One alternative is to keep the switch and only share the body through a helper. That removes the duplicated split/format code, but adding a group still means listing every label. Another is a dictionary from full field name to companion name, built in a loop. That works too, but the ranges are the real data, and a table of ranges reads more directly than a generated map. I'll use a jagged `int[][]` because the file's style is plain and old-fashioned, and a small array needs no new types or imports.

The subtle part is parsing. Output must not change, so the parser must accept exactly the names the switch accepted and nothing more. `TryParseField` therefore requires exactly five underscore-separated parts and the literal pieces "C07210", "T" and "2". The row and column must parse with `int.TryParse`, and each must round-trip through `ToString()` to the same text. The round-trip check matters. Without it, "C07210_T_2_4_04" or "C07210_T_2_4_+9" would parse to column 4 or 9 and start returning companion values where the switch returned false. With it, those names are rejected and still give false. Negative numbers can pass the check, but no rule has a negative row or a range below 2, so they still fall through to false.

Null needs care too. A switch on a null string simply reaches the trailing `return false`, whereas calling `Split` on null would throw. I'll split `fieldStr ?? string.Empty`, which yields a single empty part and fails the length test, so a null name still returns false.

Some examples. For "C07210_T_2_4_9", the current code hits the first case block, takes "9", and returns `dm["C07210_T_2_2_9"].C != 0`. The new code parses row 4, column 9, matches {4, 2, 4, 24}, and formats the same name "C07210_T_2_2_9", so the result is identical. For "C07210_T_2_7_9", the current switch has no label and returns false. The new code parses row 7, column 9, finds that 9 is outside 2..8 and no other rule has row 7, and returns false. For "C07210_T_2_4_3", both return false, because 3 is below the first column 4. The companion lookup only runs for names that already hit it today, so `dm` is read for the same names as before.

`recno` stays unused as before, and the `onJyokenZero` registration in the constructor is unchanged. The constructor of `PrintC20410`, which `PrintHojin` calls as `new PrintC20410(id_, dm_)`, keeps its signature. The header comment and the in-method comments describe listed fields and two groups, so I'll reword them to speak of the rule table. The inline Japanese comment about extracting the A part moves to where the column is parsed. Nothing outside this file should need to change.

A test should pin down the range boundaries: columns 4 and 24 of row 4 and columns 2 and 8 of row 7 must look up the companion, while 3, 25, 1 and 9 must return false without touching `dm`. It should also cover malformed names: leading zeros, a sign, an extra segment, a different prefix and null must all return false. For the in-range names, it should check that the companion name is exactly "C07210_T_2_2_{n}" or "C07210_T_2_5_{n}".

@@ -1,6 +1,7 @@
 /*
- * Registers one draw class whose only customisation is a zero-fill rule: each listed field is true
- * exactly when a companion item with the same trailing number is non-zero.
+ * Registers one draw class whose only customisation is a zero-fill rule: each field covered by the
+ * rule table is true exactly when a companion item in the paired row with the same trailing number
+ * is non-zero.
  */
 using System;
 using System.Windows.Forms;
@@ -20,59 +21,61 @@
 
         private class DrawC20410 : HojinDrawClass
         {
+            // Each entry is { display row, source row, first column, last column } and maps
+            // C07210_T_2_{display row}_{n} onto C07210_T_2_{source row}_{n} for first <= n <= last.
+            private static readonly int[][] ZeroRules = new int[][]
+            {
+                new int[] { 4, 2, 4, 24 },
+                new int[] { 7, 5, 2, 8 },
+            };
+
             public DrawC20410(string id, string printdll, DataManager dm)
                 : base(id, printdll, dm)
             {
                 this.onJyokenZero += this.Zero;
             }
 
+            private static bool TryParseField(string fieldStr, out int row, out int col)
+            {
+                row = 0;
+                col = 0;
+                string[] parts = (fieldStr ?? string.Empty).Split('_');
+                if (parts.Length != 5 || parts[0] != "C07210" || parts[1] != "T" || parts[2] != "2")
+                {
+                    return false;
+                }
+
+                // ValuesListで言うAの部分を取り出し (leading zeros and signs are not accepted)
+                if (!int.TryParse(parts[3], out row) || row.ToString() != parts[3])
+                {
+                    return false;
+                }
+                return int.TryParse(parts[4], out col) && col.ToString() == parts[4];
+            }
+
             private bool Zero(FieldNameClass fieldname, DataManager dm, int recno)
             {
                 string fieldStr = fieldname.ToString();
-                string view;
+                int row;
+                int col;
 
-                switch (fieldStr)
+                if (!TryParseField(fieldStr, out row, out col))
                 {
-                    case "C07210_T_2_4_4":
-                    case "C07210_T_2_4_5":
-                    case "C07210_T_2_4_6":
-                    case "C07210_T_2_4_7":
-                    case "C07210_T_2_4_8":
-                    case "C07210_T_2_4_9":
-                    case "C07210_T_2_4_10":
-                    case "C07210_T_2_4_11":
-                    case "C07210_T_2_4_12":
-                    case "C07210_T_2_4_13":
-                    case "C07210_T_2_4_14":
-                    case "C07210_T_2_4_15":
-                    case "C07210_T_2_4_16":
-                    case "C07210_T_2_4_17":
-                    case "C07210_T_2_4_18":
-                    case "C07210_T_2_4_19":
-                    case "C07210_T_2_4_20":
-                    case "C07210_T_2_4_21":
-                    case "C07210_T_2_4_22":
-                    case "C07210_T_2_4_23":
-                    case "C07210_T_2_4_24":
-                        // "C07210_T_2_4_9" splits to "9" at index 4, so the result is
-                        // dm["C07210_T_2_2_9"].C != 0.
-                        view = fieldStr.Split('_')[4];  // ValuesListで言うAの部分を取り出し
-                        return dm[string.Format("C07210_T_2_2_{0}", view)].C != 0;
-
-                    case "C07210_T_2_7_2":
-                    case "C07210_T_2_7_3":
-                    case "C07210_T_2_7_4":
-                    case "C07210_T_2_7_5":
-                    case "C07210_T_2_7_6":
-                    case "C07210_T_2_7_7":
-                    case "C07210_T_2_7_8":
-                        // This group maps row 7 onto row 5 the same way: "C07210_T_2_7_5" checks
-                        // dm["C07210_T_2_5_5"].C.
-                        view = fieldStr.Split('_')[4];  // ValuesListで言うAの部分を取り出し
-                        return dm[string.Format("C07210_T_2_5_{0}", view)].C != 0;
+                    // Fields not shaped like C07210_T_2_{row}_{col} return false.
+                    return false;
                 }
 
-                // Fields outside both groups return false.
+                foreach (int[] rule in ZeroRules)
+                {
+                    if (rule[0] == row && rule[2] <= col && col <= rule[3])
+                    {
+                        // "C07210_T_2_4_9" matches { 4, 2, 4, 24 }, so the result is
+                        // dm["C07210_T_2_2_9"].C != 0.
+                        return dm[string.Format("C07210_T_2_{0}_{1}", rule[1], col)].C != 0;
+                    }
+                }
+
+                // Fields outside every rule return false.
                 return false;
             }
         }
